In the ParamGroupControl designer, the command that selects controls by type only picks up controls whose class is exactly the chosen one. Choosing Label leaves every LinkLabel behind, and choosing a base control misses all the specialised versions of it, so they have to be picked by hand before a shared property can be set.

Designers should also be able to select controls of the chosen types together with anything derived from them, with the same dialog and the same nested choice. The existing command must keep its exact matching. With either command, a control should enter the selection only once.

Today the designer offers one verb, "Select Controls of Type...", and both collection routines behind it decide membership with `childControl.GetType() == type`. That comparison is true only when the runtime class is the very type that was ticked. A subclass never passes, whether the walk covers only the immediate children or goes down the tree, and nothing in the verb lets the user ask for anything wider.

This matters because Windows Forms controls often derive from one another: LinkLabel derives from Label, and CheckedListBox from ListBox. Somebody who wants to change the font on all labels thinks of the family, not of one class. Ticking every subclass in the dialog is a workaround only if the user knows which ones are in use and the dialog offers them all.

I don't want to loosen the existing verb. Exact matching is a sensible meaning in its own right, and people who use it to separate Label from LinkLabel would suddenly get more than they asked for. The natural home for the choice might be a checkbox next to the nested one, but that belongs to `ControlTypeSelectorForm`, which is a separate piece with its own layout. A second verb keeps the whole feature in the designer, is easy to find beside the first, and reuses the dialog as it is. Its text has to say clearly that derived types are included, since the dialog itself will look the same for both.

The two verbs differ in one bit, so the body of the current handler becomes a shared `SelectControls(bool includeDerived)`, with two thin handlers passing false and true. The flag then travels through `BuildSelection` and `BuildNestedSelection`, including the recursive call. Missing it there would be a compile error rather than a silent fallback, because I make it a required parameter. I give the new verb its own `CommandID` number, so that the two verbs do not compare equal if anything looks them up by identifier.

Wider matching brings in one new trap. The present loops add the control once for each type that matches, which is harmless for exact comparison unless a type is listed twice. With derived matching, one control can easily fit two ticked types. I therefore move the test into a single `IsOfSelectedType` that answers yes or no for the whole array, and each routine adds the control at most once. For the existing verb this only makes a difference if the array repeats a type, where the control used to go into the list twice.

Take a group holding one Label and one LinkLabel directly. With Label chosen, the present code collects only the Label, and the existing verb still does. The new verb collects both, because `type.IsInstanceOfType(control)` is true for the LinkLabel as well. With Label and LinkLabel both chosen, the existing verb collects two entries as before. The new verb also collects two, whereas simply swapping the comparison inside the old loop would have produced three, with the LinkLabel listed twice.

The order of the collected controls stays as it is: children in collection order, and in the nested walk a parent before its descendants. An exact match is always an instance of its own type, so the new verb can never return fewer controls than the old one for the same choices. If no types are chosen, the helper falls through to false and the list is empty, just as the loops leave it now. One thing still has to be checked: the dialog probably offers only types that occur in the group, in which case a base class that is never used directly could not be ticked.

ParamGroupControl attaches this class as its root designer, and the constructor still takes no arguments, so that registration is unaffected. A test should pin down that `Verbs` holds two entries with the original first, that exact matching leaves a LinkLabel out when Label is chosen, that derived matching brings it in both at the top level and inside a nested container, and that overlapping choices yield each control once.

@@ -25,6 +25,10 @@
 			// menu command.
 			DesignerVerb controlTypeSelectVerb = new DesignerVerb("Select Controls of Type...", new EventHandler(SelectControlsOfType), new CommandID(Guid.Empty, 0));
 			_verbs.Add(controlTypeSelectVerb);
+			// A second verb also takes controls derived from the selected types. Its CommandID is
+			// not bound to a menu command either, it only differs from the one above.
+			DesignerVerb derivedTypeSelectVerb = new DesignerVerb("Select Controls of Type and Derived Types...", new EventHandler(SelectControlsOfDerivedTypes), new CommandID(Guid.Empty, 1));
+			_verbs.Add(derivedTypeSelectVerb);
 		}
 		#endregion Constructors
 		
@@ -42,6 +46,16 @@
 		#region Event handlers
 		private void SelectControlsOfType(object sender, EventArgs args)
 		{
+			SelectControls(false);
+		}
+		
+		private void SelectControlsOfDerivedTypes(object sender, EventArgs args)
+		{
+			SelectControls(true);
+		}
+		
+		private void SelectControls(bool includeDerived)
+		{
 			// Find some controls
 			ControlTypeSelectorForm dlg = new ControlTypeSelectorForm();
 			// Give it a reference to the selection parent
@@ -58,9 +72,9 @@
 				// at immediate children.
 				if(dlg.ApplyNested)
 					// gather recursively
-					BuildNestedSelection(this.Control, dlg.SelectedTypes, selectedControls);
+					BuildNestedSelection(this.Control, dlg.SelectedTypes, includeDerived, selectedControls);
 				else
-					BuildSelection(dlg.SelectedTypes, selectedControls);
+					BuildSelection(dlg.SelectedTypes, includeDerived, selectedControls);
 
 				// set the selected controls
 				service.SetSelectedComponents((ICollection) selectedControls, SelectionTypes.Auto);
@@ -69,36 +83,38 @@
 		#endregion Event handlers
 		
 		#region Utilities
-		private void BuildSelection(Type[] selectedTypes, ArrayList selectedControls)
+		private bool IsOfSelectedType(Control control, Type[] selectedTypes, bool includeDerived)
+		{
+			// One answer for all the types, so a control that fits several is still added once.
+			foreach(Type type in selectedTypes)
+			{
+				// subclasses only count when derived types are included
+				if(includeDerived ? type.IsInstanceOfType(control) : control.GetType() == type)
+					return true;
+			}
+			return false;
+		}
+		
+		private void BuildSelection(Type[] selectedTypes, bool includeDerived, ArrayList selectedControls)
 		{
 			// this is a shallow selection based on the immediate children of the control
 			foreach(Control childControl in this.Control.Controls)
 			{
-				// Only exact type matches are selected, and subclasses are not. A type listed
-				// twice adds the same control twice.
-				foreach(Type type in selectedTypes)
-				{
-					// for every child exactly of the selected type
-					if(childControl.GetType() == type)
-						selectedControls.Add(childControl);
-				}
+				if(IsOfSelectedType(childControl, selectedTypes, includeDerived))
+					selectedControls.Add(childControl);
 			}
 		}
 		
-		private void BuildNestedSelection(Control parent, Type[] selectedTypes, ArrayList selectedControls)
+		private void BuildNestedSelection(Control parent, Type[] selectedTypes, bool includeDerived, ArrayList selectedControls)
 		{
 			foreach(Control childControl in parent.Controls)
 			{
-				foreach(Type type in selectedTypes)
-				{
-					// for every child exactly of the selected type
-					if(childControl.GetType() == type)
-						selectedControls.Add(childControl);
-				}
+				if(IsOfSelectedType(childControl, selectedTypes, includeDerived))
+					selectedControls.Add(childControl);
 				// Depth first: a parent is added before its descendants.
 				if(childControl.HasChildren)
 					// do this same bit for all the kids of this control (depth first traversal)
-					BuildNestedSelection(childControl, selectedTypes, selectedControls);
+					BuildNestedSelection(childControl, selectedTypes, includeDerived, selectedControls);
 			}
 		}
 		#endregion Utilities
